The mission-complete popup only works if it is activated first and filled in second. Mission details given to it while it is still inactive are wiped the moment it opens, so the player gets a blank popup. If a second mission of the other type is handed over while it is already open, both titles and both labels appear together.

Opening the popup should show the mission it was last given, whichever step came first. A new mission should fully replace the one on screen, and closing should forget it, so a later opening never shows an old reward.

The popup has no memory of what it is supposed to show. Each `setInfo` overload writes straight to the widgets: it activates its title and label, then sets the icon texture and the quantity text. Once it returns, the only record of the mission is the state of a few child objects, and `OnEnable` calls `initView`, which exists to hide exactly those objects.

That explains the ordering rule in the header comment, which says `setInfo` must run after activation because `OnEnable` would otherwise hide what it showed. It is an honest warning, but it pushes an internal detail onto every caller. Filling in a panel and then turning it on is a natural thing to write, and here it produces an empty popup with no error at all.

The second problem is less obvious. The header also claims that one overload's elements never linger after the other's use. That holds only if the popup is disabled and enabled between the two uses. The delivery overload turns on `popupTitleDelivery` and `labelDeliveryMission` but never turns the daily pair off, and the daily overload is the mirror image. Its comment says the daily ones stay hidden because of `initView`, yet nothing in the overload calls `initView`.

Take a delivery item with a reward and an `itemQuantity` of 5, passed while the popup is inactive. Under the present lines the label text becomes "x5" and the delivery title is switched on, and then activation runs `OnEnable`, which hides it all again. The player sees no title, no label and no reward. With the mission remembered, `OnEnable` draws it again, so the delivery title, its label, the icon and "x5" are there when the popup appears.

Now take the same delivery item on an open popup, followed by a daily item with a `rewardItemQuantity` of 3 and no closing in between. Today the reward correctly changes to "x3", but both titles and both mission labels are active at once. Under the new lines the view is reset before the daily parts are turned on, so only the daily title, the daily label and "x3" remain.

Both faults have one cause, so I want one cure: the popup holds the current mission as state, and a single method, `showMission`, draws that state. The state is small. It needs the kind of mission, the reward icon and the reward text. I use a private enum with a `None` value for the kind, because an empty popup is a legitimate state when the popup is activated first and filled in afterwards.

A cheaper route is to call `initView` at the top of each overload. That fixes the lingering titles but does nothing for details given before activation. Another is to drop `initView` from `OnEnable`, which lets early details survive, but then whatever active state the child objects start with would leak into the first opening. Neither covers both cases, and each leaves the display rules spread over two methods.

I also considered keeping the mission item itself instead of its icon and text. The two overloads take different types with differently named quantities, so that means two fields and a branch for the reward when drawing. Reducing each item to a `Texture` and a string inside its own overload keeps the difference where the type is known, and the drawing code no longer cares which kind supplied the reward. It also means the popup shows the values as they are when `setInfo` is called, which is what happens today.

The absence of a reward needs care. At present a null `rewardItem` hides the icon and label, while a non-null one shows both, even if `getIcon` were to return null. I keep that distinction by letting a null `rewardText` mean no reward, not a null `rewardIcon`. The drawing code still requires both `iconItem` and `labelItem` to be assigned before it shows either, as the current branches do. One small difference is that `getIcon` now runs for any reward, even if those widgets are missing. The builder code assigns both, so I do not expect that to matter.

The outer `if( item != null )` and its else branch can go from both overloads. In the delivery method the guard just above already returns on a null item, so the else is unreachable, and the daily method starts with the same guard. The inner else branches that hide the reward go too, because `showMission` begins with `initView` and only turns on what the held mission calls for.

Forgetting belongs in `OnDisable`. If the held mission survived closing, a later activation would show the previous reward until the next `setInfo`, and probably for good if that call returned early on a null argument. So `OnDisable` resets the kind to `None` and clears the icon and text before it hides the view. A mission given while the popup is inactive is safe, since `OnDisable` has already run by then and `OnEnable` is the next to run.

The early return on null arguments stays as it is, but its comment needs correcting. It says the popup is left in its `initView` state, which is already untrue when something is on screen. In fact the call has no effect, so whatever the popup holds stays held. The close button wiring after the reward block also stays put, because it redirects a component on the button and is not part of what gets redrawn.

Existing callers should notice nothing in the usual sequence. `uiMainController` fetches the component and calls `setInfo` with an item, a target and a function name, and those signatures do not change. Activation with nothing held draws the blank view, and `setInfo` then fills it. I still have to check in the engine that switching children on from `OnEnable` behaves well during the parent's activation; the current code already switches them off there, so I expect it does.

A test should pin down four sequences: details then activation shows the mission; activation then details shows the same thing; a daily mission after a delivery one on an open popup leaves only the daily title and label active; and closing then reopening without new details shows nothing. A case with a null `rewardItem` following one with a reward is also worth having, since the icon and quantity must disappear while the title remains.

@@ -1,9 +1,10 @@
 /*
  * Shows a mission-complete popup for either a delivery mission or a daily mission. Each setInfo
  * overload turns on its own title and label, shows the reward icon and quantity, and wires the
- * close button to the caller's method. initView runs on both enable and disable, hiding every
- * title, label and reward, so one overload's elements never linger after the other's use. setInfo
- * must run after the popup is activated, because OnEnable would otherwise hide what it showed.
+ * close button to the caller's method. The popup holds the mission it was last given, and
+ * showMission draws it from a clean view, so one overload's elements never linger after the
+ * other's use. setInfo may run before or after the popup is activated, because OnEnable draws the
+ * held mission again. OnDisable forgets it, so a closed popup reopens empty.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	public GameObject popupTitleDay;
 	public GameObject labelDeliveryMission;
 	public GameObject labelDayMission;
+
+	// None means the popup has no mission to show.
+	private enum MissionKind { None, Delivery, Day }
+
+	// The mission held for display, kept until the popup is disabled.
+	private MissionKind currentMission = MissionKind.None;
+	private Texture rewardIcon;
+	private string rewardText;//null when the mission has no reward;
 
 	// Use this for initialization
 	public virtual void Start ()
@@ -32,50 +41,32 @@
 	
 	public virtual void OnEnable()
 	{
-		this.initView();
+		// A mission given while the popup was inactive is drawn here.
+		this.showMission();
 	}
 
 	public virtual void OnDisable()
 	{
+		// Forget the mission, so the next opening never shows an old one.
+		currentMission = MissionKind.None;
+		rewardIcon = null;
+		rewardText = null;
 		this.initView();
 	}
 
 	//미션 완료 팝업 설정(배송 미션);
 	public virtual void setInfo( DeliveryMissionItem item, GameObject ButtonTarget, string ButtonFunction )
 	{
-		// Any null argument returns early, leaving the popup in its initView state.
+		// Any null argument returns early, leaving the popup with whatever it already holds.
 		if( item == null || ButtonTarget == null || ButtonFunction == null )
 			return;
 
-		// Only the delivery title and label are turned on; the daily ones stay hidden because of
-		// initView.
-		if( popupTitleDelivery != null )			popupTitleDelivery.gameObject.SetActive( true );
-		if( labelDeliveryMission != null )			labelDeliveryMission.gameObject.SetActive( true );
-
-		if( item != null ){
-			// The reward shows only when rewardItem is set, labeled "x" plus itemQuantity; for
-			// example, 5 gives "x5".
-			if( item.rewardItem != null ){
-				if( iconItem != null && labelItem != null ){
-					iconItem.gameObject.SetActive( true );
-					labelItem.gameObject.SetActive( true );
-					iconItem.mainTexture = item.rewardItem.getIcon();
-					labelItem.text = "x" + item.itemQuantity.ToString();
-				}
-			}else{
-				if( iconItem != null && labelItem != null ){
-					iconItem.gameObject.SetActive( false );
-					labelItem.gameObject.SetActive( false );
-					labelItem.text = string.Empty;
-				}
-			}
-		}else{	// if item == nill.
-			if( iconItem != null && labelItem != null ){
-				iconItem.gameObject.SetActive( false );
-				labelItem.gameObject.SetActive( false );
-				labelItem.text = string.Empty;
-			}
-		}
+		// The reward shows only when rewardItem is set, labeled "x" plus itemQuantity; for
+		// example, 5 gives "x5".
+		currentMission = MissionKind.Delivery;
+		rewardIcon = ( item.rewardItem != null ) ? item.rewardItem.getIcon() : null;
+		rewardText = ( item.rewardItem != null ) ? "x" + item.itemQuantity.ToString() : null;
+		this.showMission();
 
 		if( mButtonClose != null ){
 			// The close button's UIButtonMessage is redirected so closing calls ButtonFunction on
@@ -95,33 +86,11 @@
 		if( item == null || ButtonTarget == null || ButtonFunction == null )
 			return;
 		
-		// The daily overload turns on only the daily title and label.
-		if( popupTitleDay != null )			popupTitleDay.gameObject.SetActive( true );
-		if( labelDayMission != null )		labelDayMission.gameObject.SetActive( true );
-
-		if( item != null ){
-			if( item.rewardItem != null ){
-				if( iconItem != null && labelItem != null ){
-					iconItem.gameObject.SetActive( true );
-					labelItem.gameObject.SetActive( true );
-					iconItem.mainTexture = item.rewardItem.getIcon();
-					// Daily missions take their count from rewardItemQuantity, not itemQuantity.
-					labelItem.text = "x" + item.rewardItemQuantity.ToString();
-				}
-			}else{
-				if( iconItem != null && labelItem != null ){
-					iconItem.gameObject.SetActive( false );
-					labelItem.gameObject.SetActive( false );
-					labelItem.text = string.Empty;
-				}
-			}
-		}else{	// if item == nill.
-			if( iconItem != null && labelItem != null ){
-				iconItem.gameObject.SetActive( false );
-				labelItem.gameObject.SetActive( false );
-				labelItem.text = string.Empty;
-			}
-		}
+		// Daily missions take their count from rewardItemQuantity, not itemQuantity.
+		currentMission = MissionKind.Day;
+		rewardIcon = ( item.rewardItem != null ) ? item.rewardItem.getIcon() : null;
+		rewardText = ( item.rewardItem != null ) ? "x" + item.rewardItemQuantity.ToString() : null;
+		this.showMission();
 
 		if( mButtonClose != null ){
 			UIButtonMessage buttonMessage = (UIButtonMessage) mButtonClose.gameObject.GetComponent( typeof(UIButtonMessage) );
@@ -129,6 +98,31 @@
 				buttonMessage.target = ButtonTarget;
 				buttonMessage.functionName = ButtonFunction;
 			}
+		}
+	}
+
+	//Draws the held mission, or an empty view when there is none.
+	private void showMission()
+	{
+		// Start from a clean view, so nothing of the previous mission stays on.
+		this.initView();
+
+		switch( currentMission ){
+		case MissionKind.Delivery:
+			if( popupTitleDelivery != null )	popupTitleDelivery.gameObject.SetActive( true );
+			if( labelDeliveryMission != null )	labelDeliveryMission.gameObject.SetActive( true );
+			break;
+		case MissionKind.Day:
+			if( popupTitleDay != null )			popupTitleDay.gameObject.SetActive( true );
+			if( labelDayMission != null )		labelDayMission.gameObject.SetActive( true );
+			break;
+		}
+
+		if( rewardText != null && iconItem != null && labelItem != null ){
+			iconItem.gameObject.SetActive( true );
+			labelItem.gameObject.SetActive( true );
+			iconItem.mainTexture = rewardIcon;
+			labelItem.text = rewardText;
 		}
 	}
 
